The six medical crafting recipes all show players the same step messages, and those messages do not describe the work. Someone cutting a linen bandage is told they fit prepared pieces together and finish an assembly, although each recipe takes a single material and has no pieces to join. The failure message also says an assembly was spoiled. Each recipe's messages should name its own material and describe how its own product is made, on success and on failure. Step timings, the failing step, tool use, inputs and products should stay as they are.

The six recipes each write out the same three phases. The first echo has the crafter inspect "the stock" and lay out the work, the second has them shape and fit "the prepared pieces" with $t1, and the third has them finish "the assembly" and set aside $p1. If the third phase goes wrong, the echo says the crafter botches the finishing work and spoils the assembly. Nothing in any of these sentences depends on which recipe is running.

That wording belongs to a craft that joins several components. Here the first input in every recipe is a weight of one commodity: 120 grams of fired clay, 60 or 165 grams of linen, 105 or 71 grams of cotton, 525 grams of glass. There are no prepared pieces to fit together and nothing the player would recognise as an assembly. The cause is simply that one generic set of sentences is copied into every recipe without being adapted to it.

The linen bandage shows the effect well. Today its second phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a failure in the third reads "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new wording the second phase reads "$0 cut|cuts the linen into a long strip with $t1.", and the failure reads "$0 botch|botches the finishing work and spoil|spoils the linen." The player now hears what is being done and what is lost.

The stack of cotton dressing squares behaves the same way. Its success echo in the last phase is currently "$0 finish|finishes the assembly and set|sets aside $p1." and becomes "$0 stack|stacks the squares neatly and set|sets aside $p1." The second phase before it says the cotton is cut into even squares, so the steps lead into each other and arrive at the product that $p1 names.

I could swap the eighteen phase lines in place for eighteen better ones. That works, but it leaves the durations, exertion level and sentence frames copied six times, and that copying is how the unsuitable wording came to be in every recipe. I prefer one private method, MedicalPreparationPhases, that owns the frame and takes only what really differs: the stock, the clause for the main work and the clause for the finish.

Going further, to one builder for the whole recipe definition, would touch metadata, gates, tools and products that have nothing wrong with them. It would make a wording fix hard to review. The phases are the only part whose content is wrong here, so the shared method stops there and the rest of each definition remains spelled out as it is.

I also think about using a token for the input instead of the plain material name. The echoes already use $t1 for the tool and $p1 for the product, so an equivalent for inputs probably exists, but nothing in these echoes relies on one, and its rendering for a commodity weighed in grams would have to be checked. Plain words such as "fired clay" and "linen" are certain to read properly, and they match the commodity names beside them.

The tokens that are there need care. $t1 has to remain in the second phase and $p1 in the third, because the engine probably links tool use and product creation to where they are mentioned. I therefore keep both inside the shared method, not in the clauses a recipe passes. A recipe author can change the description of the work, but cannot drop the knife or the product from the echoes by accident.

The numbers stay put. The phases remain 30, 45 and 45 at Stasis exertion with a final argument of 0.0, and FailPhase remains 3. The first two phases still give the same text for success and failure, and only the third differs. Each recipe also still receives a newly built list on every call, so altering one returned definition does not leak into another.

The clauses follow the existing verb convention, base form then third-person form separated by a bar, as in "carve|carves and smooth|smooths". Because the phrases now sit inside interpolated strings, I check that the dollar signs survive: a dollar sign within the body of an interpolated string is an ordinary character, and only braces are special, so $0, $t1 and $p1 reach the phase unchanged. None of the clauses contains a brace.

Two comments stop being accurate once the wording differs. The bandage recipe says it shares its phase list with the cup recipe and that template changes must be repeated by hand everywhere; it now shares the timings, and the phases are the exception to the repetition. The cupping kit summary says it uses the same three phases as the smaller items, which should speak of timings instead. Outside this code, anything that compares the old echo text literally would notice the change, so that still has to be checked. The test that builds WritingAndAdministrationMakeSmallClayInkwell calls a different factory with no arguments, and that call is unaffected.

A useful test builds all six recipes and checks that each has three phases, that their durations are 30, 45 and 45, that the second echo contains $t1 and the third success echo contains $p1. It should then check that no echo mentions "prepared pieces" or "assembly", and that the first echo and the last failure echo both name the recipe's own commodity. Pinning the bandage's complete second echo as an exact string would also guard the interpolation.

@@ -16,6 +16,25 @@
 {
 	public static partial class Recipes04Stock
 	{
+		/// <summary>
+		/// Builds the three phases of a recipe that works one stock material into one product. The
+		/// work and finish arguments are echo clauses placed after $0, with each verb written as a
+		/// base|third-person pair. Every call returns a fresh list.
+		/// </summary>
+		private static List<CatalogueRecipePhase> MedicalPreparationPhases(string stock, string work, string finish)
+		{
+			var inspectEcho = $"$0 inspect|inspects the {stock} and lay|lays out the work.";
+			var workEcho = $"$0 {work} with $t1.";
+			var finishEcho = $"$0 {finish} and set|sets aside $p1.";
+			var failEcho = $"$0 botch|botches the finishing work and spoil|spoils the {stock}.";
+			return new List<CatalogueRecipePhase>
+			{
+				new CatalogueRecipePhase(30, inspectEcho, inspectEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, workEcho, workEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, finishEcho, failEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0)
+			};
+		}
+
 		/// <summary>
 		/// Builds the clay cupping cup recipe from 120 grams of fired clay. Each call constructs a
 		/// fresh definition with fresh lists, so a caller that alters the returned object does not
@@ -63,12 +82,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"fired clay",
+					"carve|carves and smooth|smooths the fired clay into a cup",
+					"scrape|scrapes the rim even"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
@@ -123,9 +140,10 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareCleanLinenBandage()
 		{
-			// Uses the same gate, difficulty, threshold and phase list as the cup recipe. Only the
-			// name, blurb, action text, in-progress short description, input and product differ,
-			// so a change to the shared template has to be repeated by hand in each method.
+			// Uses the same gate, difficulty, threshold and phase timings as the cup recipe. Only
+			// the name, blurb, action text, in-progress short description, phase wording, input and
+			// product differ. Apart from the phases, a change to the shared template has to be
+			// repeated by hand in each method.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata(
@@ -160,12 +178,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"linen",
+					"cut|cuts the linen into a long strip",
+					"roll|rolls up the bandage"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
@@ -252,12 +268,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"linen",
+					"cut|cuts the linen into narrow strips",
+					"gather|gathers the strips into a bundle"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
@@ -342,12 +356,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"cotton",
+					"cut|cuts the cotton into even squares",
+					"stack|stacks the squares neatly"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
@@ -429,12 +441,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"cotton",
+					"cut|cuts the cotton to size",
+					"fold|folds the cotton into a thick pad"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
@@ -476,7 +486,7 @@
 
 		/// <summary>
 		/// Builds the small cupping kit recipe from 525 grams of glass, the largest input here. It
-		/// still uses the Knife tool and the same three phases totalling 120 as the smaller items.
+		/// still uses the Knife tool and the same phase timings, totalling 120, as the smaller items.
 		/// </summary>
 		public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareSmallCuppingKit()
 		{
@@ -517,12 +527,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new List<CatalogueRecipePhase>
-				{
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-				},
+				Phases = MedicalPreparationPhases(
+					"glass",
+					"score|scores and shape|shapes the glass into small cups",
+					"gather|gathers the cups into a kit"),
 				Inputs = new List<CatalogueRecipeInput>
 				{
 					new CatalogueCommodityRecipeInput(
